The string keys whose names end in a number just before the "_0_10000" suffix, such as the charge totals, the signup days and the daily win counts, each spell a long name twice: once as the constant and once as its text. The two must match exactly, yet nothing enforces it, and a wrong digit would still compile and stand for another key. Each of these numbered keys should state its name only once as far as possible, with every value and constant name unchanged. The class summary should say what renaming one of them means.

The class summary makes a firm promise: each string constant's value is exactly its own name, so the constant and its name work as the same key. Today that promise rests on typing alone. A declaration such as COM_ACT_VN_CHARGE_TOTAL1999_0_10000 carries the full name on the left and the same characters again in quotes on the right, and the compiler sees no relation between the two.

The numbered keys are where this hurts most. COM_ACT_VN_DAILY_SIGNUP1_0_10000 through COM_ACT_VN_DAILY_SIGNUP7_0_10000 differ by a single digit, buried in front of a suffix that is itself made of digits. The charge totals go from 199 to 9999 and are just as easy to misread. Declarations like these are naturally written by copying the neighbour and changing the number, and that number has to be changed in two places.

A slip here would be quiet. Suppose the SIGNUP6 constant held the text for SIGNUP5. Both are valid string constants, so the class would compile, and any code using the sixth key would really be asking for the fifth. The values as they stand are all correct, so I am not repairing a wrong key. I am removing the repetition that lets one appear.

The language already has a construct for this. nameof of a constant yields its simple name as a compile-time string, and a constant may mention itself inside nameof in its own initialiser, because the operand is never evaluated and no circular definition arises. So each numbered key can be set to nameof of itself. The result is still a public const string, which matters because constants can be used in case labels, attribute arguments and default parameter values, where a static readonly field would be refused.

Two examples show that nothing moves. COM_ACT_VN_WIN_8BALL10_0_10000 is the text "COM_ACT_VN_WIN_8BALL10_0_10000" now, and nameof gives the same characters. DAILY_ACT_VN_COMBO10_0_10000 likewise keeps the value "DAILY_ACT_VN_COMBO10_0_10000", including its capitals and its suffix. The same holds for the other numbered keys, since in each of them the present literal already matches the identifier letter for letter.

I consider pulling the common "_0_10000" ending into one shared constant and joining it on. That would shorten the literals, but the distinctive part of the name, the part with the number, would still be written twice, so the real risk would stay. It would also break up the full key, making it harder to find by searching for its text. Building the keys at run time from reflection or an enum would lose the const nature for no gain.

I limit this to names with a number directly before the suffix, which is a rule a reader can check at a glance. COM_ACT_VN_WIN_9BALL_0_10000 has a digit, but it belongs to the word rather than closing it, so it keeps its literal, as do COM_ACT_VN_PLAY_EVERYDAY_0_10000 and COM_ACT_VN_PLAY_B_CUE_0_10000. Those names differ by words or letters, and a mismatch there is far easier to spot than 999 against 1999.

There is also a positive reason not to sweep up everything. nameof ties the value to the identifier, so renaming the constant renames the key. A name like DAILT_ACT_VN_PLAY_COUN_CUE_0_10000, with a prefix that differs from its DAILY neighbours, is one somebody may well want to tidy up. With a literal, such a rename leaves the key alone; with nameof, it would change it silently. The keys are probably matched against names held elsewhere, perhaps in server data or configuration, so I prefer to leave the literals in place where a rename is tempting.

That same effect applies to the numbered keys once they use nameof, and it deserves a written warning. The summary's sentence about values equalling names remains true, but it does not tell a maintainer that a rename now carries the value with it. I extend the closing part of the summary to say which names work this way, that renaming one changes its key, and that the other strings are spelled out. Without that, the mix of two styles would look accidental.

The change narrows the room for error rather than closing it. Someone could still copy the SIGNUP5 declaration, rename the constant on the left and forget the operand, and the new key would hold the fifth day's text. What can no longer happen is a misspelt value that matches no constant at all: an operand that names nothing fails to compile. A mismatch also becomes two plain identifiers on one line, which is easier to see in review than a long quoted string.

Callers should notice nothing. The names, the types, the accessibility and the order of declarations are the same, and since constants are baked into the code that uses them, assemblies built earlier hold the very strings they would get after a rebuild. The one requirement is a compiler that understands C# 6, where nameof arrived. I expect that to be met, but the project's language version still has to be checked before this goes in.

A useful test would walk the public string constants of ActVar by reflection and assert that each value equals its field name. That pins the promise in the summary for both styles, and it catches the copied operand that nameof alone lets through. Because such a test would follow a rename without complaint, I would add a few expected texts written out in full, for instance "COM_ACT_VN_CHARGE_TOTAL199_0_10000" and "DAILY_ACT_VN_WINSTREAK2_0_10000", so that an accidental change of key fails as well.

@@ -4,7 +4,9 @@
 /// one show handle type, and four daily win reward states with a daily win top limit of 66. Each
 /// string constant's value is exactly its own name, so code can use the constant or its name as the
 /// same key. The string names fall into a COM_ACT family and a DAILY (or DAILT) family, and nearly
-/// all of them end in the same "_0_10000" suffix.
+/// all of them end in the same "_0_10000" suffix. Names with a number right before that suffix take
+/// their value from nameof, so renaming one of them also changes its key; the other strings are
+/// spelled out.
 /// </summary>
 public class ActVar
 {
@@ -44,9 +46,9 @@
 
 	public const int DAILY_WIN_TOP_LIMIT = 66;
 
-	public const string COM_ACT_VN_WIN_8BALL3_0_10000 = "COM_ACT_VN_WIN_8BALL3_0_10000";
+	public const string COM_ACT_VN_WIN_8BALL3_0_10000 = nameof(COM_ACT_VN_WIN_8BALL3_0_10000);
 
-	public const string COM_ACT_VN_WIN_8BALL10_0_10000 = "COM_ACT_VN_WIN_8BALL10_0_10000";
+	public const string COM_ACT_VN_WIN_8BALL10_0_10000 = nameof(COM_ACT_VN_WIN_8BALL10_0_10000);
 
 	public const string COM_ACT_VN_WIN_9BALL_0_10000 = "COM_ACT_VN_WIN_9BALL_0_10000";
 
@@ -54,47 +56,47 @@
 
 	public const string COM_ACT_VN_PLAY_WITHFRIENDS_0_10000 = "COM_ACT_VN_PLAY_WITHFRIENDS_0_10000";
 
-	public const string COM_ACT_VN_WIN_STREAK2_0_10000 = "COM_ACT_VN_WIN_STREAK2_0_10000";
+	public const string COM_ACT_VN_WIN_STREAK2_0_10000 = nameof(COM_ACT_VN_WIN_STREAK2_0_10000);
 
-	public const string COM_ACT_VN_WIN_STREAK3_0_10000 = "COM_ACT_VN_WIN_STREAK3_0_10000";
+	public const string COM_ACT_VN_WIN_STREAK3_0_10000 = nameof(COM_ACT_VN_WIN_STREAK3_0_10000);
 
-	public const string COM_ACT_VN_WIN_STREAK5_0_10000 = "COM_ACT_VN_WIN_STREAK5_0_10000";
+	public const string COM_ACT_VN_WIN_STREAK5_0_10000 = nameof(COM_ACT_VN_WIN_STREAK5_0_10000);
 
-	public const string COM_ACT_VN_CHARGE_DAY1_0_10000 = "COM_ACT_VN_CHARGE_DAY1_0_10000";
+	public const string COM_ACT_VN_CHARGE_DAY1_0_10000 = nameof(COM_ACT_VN_CHARGE_DAY1_0_10000);
 
-	public const string COM_ACT_VN_CHARGE_DAY2_0_10000 = "COM_ACT_VN_CHARGE_DAY2_0_10000";
+	public const string COM_ACT_VN_CHARGE_DAY2_0_10000 = nameof(COM_ACT_VN_CHARGE_DAY2_0_10000);
 
-	public const string COM_ACT_VN_CHARGE_DAY3_0_10000 = "COM_ACT_VN_CHARGE_DAY3_0_10000";
+	public const string COM_ACT_VN_CHARGE_DAY3_0_10000 = nameof(COM_ACT_VN_CHARGE_DAY3_0_10000);
 
-	public const string COM_ACT_VN_CHARGE_DAY4_0_10000 = "COM_ACT_VN_CHARGE_DAY4_0_10000";
+	public const string COM_ACT_VN_CHARGE_DAY4_0_10000 = nameof(COM_ACT_VN_CHARGE_DAY4_0_10000);
 
-	public const string COM_ACT_VN_CHARGE_DAY5_0_10000 = "COM_ACT_VN_CHARGE_DAY5_0_10000";
+	public const string COM_ACT_VN_CHARGE_DAY5_0_10000 = nameof(COM_ACT_VN_CHARGE_DAY5_0_10000);
 
-	public const string COM_ACT_VN_CHARGE_TOTAL199_0_10000 = "COM_ACT_VN_CHARGE_TOTAL199_0_10000";
+	public const string COM_ACT_VN_CHARGE_TOTAL199_0_10000 = nameof(COM_ACT_VN_CHARGE_TOTAL199_0_10000);
 
-	public const string COM_ACT_VN_CHARGE_TOTAL999_0_10000 = "COM_ACT_VN_CHARGE_TOTAL999_0_10000";
+	public const string COM_ACT_VN_CHARGE_TOTAL999_0_10000 = nameof(COM_ACT_VN_CHARGE_TOTAL999_0_10000);
 
-	public const string COM_ACT_VN_CHARGE_TOTAL1999_0_10000 = "COM_ACT_VN_CHARGE_TOTAL1999_0_10000";
+	public const string COM_ACT_VN_CHARGE_TOTAL1999_0_10000 = nameof(COM_ACT_VN_CHARGE_TOTAL1999_0_10000);
 
-	public const string COM_ACT_VN_CHARGE_TOTAL4999_0_10000 = "COM_ACT_VN_CHARGE_TOTAL4999_0_10000";
+	public const string COM_ACT_VN_CHARGE_TOTAL4999_0_10000 = nameof(COM_ACT_VN_CHARGE_TOTAL4999_0_10000);
 
-	public const string COM_ACT_VN_CHARGE_TOTAL9999_0_10000 = "COM_ACT_VN_CHARGE_TOTAL9999_0_10000";
+	public const string COM_ACT_VN_CHARGE_TOTAL9999_0_10000 = nameof(COM_ACT_VN_CHARGE_TOTAL9999_0_10000);
 
 	public const string COM_ACT_VN_PLAY_EVERYDAY_0_10000 = "COM_ACT_VN_PLAY_EVERYDAY_0_10000";
 
-	public const string COM_ACT_VN_DAILY_SIGNUP1_0_10000 = "COM_ACT_VN_DAILY_SIGNUP1_0_10000";
+	public const string COM_ACT_VN_DAILY_SIGNUP1_0_10000 = nameof(COM_ACT_VN_DAILY_SIGNUP1_0_10000);
 
-	public const string COM_ACT_VN_DAILY_SIGNUP2_0_10000 = "COM_ACT_VN_DAILY_SIGNUP2_0_10000";
+	public const string COM_ACT_VN_DAILY_SIGNUP2_0_10000 = nameof(COM_ACT_VN_DAILY_SIGNUP2_0_10000);
 
-	public const string COM_ACT_VN_DAILY_SIGNUP3_0_10000 = "COM_ACT_VN_DAILY_SIGNUP3_0_10000";
+	public const string COM_ACT_VN_DAILY_SIGNUP3_0_10000 = nameof(COM_ACT_VN_DAILY_SIGNUP3_0_10000);
 
-	public const string COM_ACT_VN_DAILY_SIGNUP4_0_10000 = "COM_ACT_VN_DAILY_SIGNUP4_0_10000";
+	public const string COM_ACT_VN_DAILY_SIGNUP4_0_10000 = nameof(COM_ACT_VN_DAILY_SIGNUP4_0_10000);
 
-	public const string COM_ACT_VN_DAILY_SIGNUP5_0_10000 = "COM_ACT_VN_DAILY_SIGNUP5_0_10000";
+	public const string COM_ACT_VN_DAILY_SIGNUP5_0_10000 = nameof(COM_ACT_VN_DAILY_SIGNUP5_0_10000);
 
-	public const string COM_ACT_VN_DAILY_SIGNUP6_0_10000 = "COM_ACT_VN_DAILY_SIGNUP6_0_10000";
+	public const string COM_ACT_VN_DAILY_SIGNUP6_0_10000 = nameof(COM_ACT_VN_DAILY_SIGNUP6_0_10000);
 
-	public const string COM_ACT_VN_DAILY_SIGNUP7_0_10000 = "COM_ACT_VN_DAILY_SIGNUP7_0_10000";
+	public const string COM_ACT_VN_DAILY_SIGNUP7_0_10000 = nameof(COM_ACT_VN_DAILY_SIGNUP7_0_10000);
 
 	public const string COM_ACT_VN_PLAY_B_CUE_0_10000 = "COM_ACT_VN_PLAY_B_CUE_0_10000";
 
@@ -112,17 +114,17 @@
 
 	public const string COM_ACT_VN_BANK_SHOT_0_10000 = "COM_ACT_VN_BANK_SHOT_0_10000";
 
-	public const string DAILY_ACT_VN_PLAY_8BALL3_0_10000 = "DAILY_ACT_VN_PLAY_8BALL3_0_10000";
+	public const string DAILY_ACT_VN_PLAY_8BALL3_0_10000 = nameof(DAILY_ACT_VN_PLAY_8BALL3_0_10000);
 
-	public const string DAILY_ACT_VN_WIN_8BALL3_0_10000 = "DAILY_ACT_VN_WIN_8BALL3_0_10000";
+	public const string DAILY_ACT_VN_WIN_8BALL3_0_10000 = nameof(DAILY_ACT_VN_WIN_8BALL3_0_10000);
 
-	public const string DAILY_ACT_VN_PLAY_9BALL3_0_10000 = "DAILY_ACT_VN_PLAY_9BALL3_0_10000";
+	public const string DAILY_ACT_VN_PLAY_9BALL3_0_10000 = nameof(DAILY_ACT_VN_PLAY_9BALL3_0_10000);
 
-	public const string DAILY_ACT_VN_WIN_9BALL3_0_10000 = "DAILY_ACT_VN_WIN_9BALL3_0_10000";
+	public const string DAILY_ACT_VN_WIN_9BALL3_0_10000 = nameof(DAILY_ACT_VN_WIN_9BALL3_0_10000);
 
-	public const string DAILY_ACT_VN_PLAY_TOUR3_0_10000 = "DAILY_ACT_VN_PLAY_TOUR3_0_10000";
+	public const string DAILY_ACT_VN_PLAY_TOUR3_0_10000 = nameof(DAILY_ACT_VN_PLAY_TOUR3_0_10000);
 
-	public const string DAILY_ACT_VN_WIN_TOUR3_0_10000 = "DAILY_ACT_VN_WIN_TOUR3_0_10000";
+	public const string DAILY_ACT_VN_WIN_TOUR3_0_10000 = nameof(DAILY_ACT_VN_WIN_TOUR3_0_10000);
 
 	public const string DAILY_ACT_VN_PLAY_WITHFRIENDS_0_10000 = "DAILY_ACT_VN_PLAY_WITHFRIENDS_0_10000";
 
@@ -136,17 +138,17 @@
 
 	public const string DAILT_ACT_VN_PLAY_COUN_CUE_0_10000 = "DAILT_ACT_VN_PLAY_COUN_CUE_0_10000";
 
-	public const string DAILY_ACT_VN_POT_BALL100_0_10000 = "DAILY_ACT_VN_POT_BALL100_0_10000";
+	public const string DAILY_ACT_VN_POT_BALL100_0_10000 = nameof(DAILY_ACT_VN_POT_BALL100_0_10000);
 
-	public const string DAILY_ACT_VN_COMBO10_0_10000 = "DAILY_ACT_VN_COMBO10_0_10000";
+	public const string DAILY_ACT_VN_COMBO10_0_10000 = nameof(DAILY_ACT_VN_COMBO10_0_10000);
 
-	public const string DAILY_ACT_VN_BANKSHOT5_0_10000 = "DAILY_ACT_VN_BANKSHOT5_0_10000";
+	public const string DAILY_ACT_VN_BANKSHOT5_0_10000 = nameof(DAILY_ACT_VN_BANKSHOT5_0_10000);
 
-	public const string DAILY_ACT_VN_NINONE5_0_10000 = "DAILY_ACT_VN_NINONE5_0_10000";
+	public const string DAILY_ACT_VN_NINONE5_0_10000 = nameof(DAILY_ACT_VN_NINONE5_0_10000);
 
-	public const string DAILY_ACT_VN_COMBINATIONSHOT5_0_10000 = "DAILY_ACT_VN_COMBINATIONSHOT5_0_10000";
+	public const string DAILY_ACT_VN_COMBINATIONSHOT5_0_10000 = nameof(DAILY_ACT_VN_COMBINATIONSHOT5_0_10000);
 
-	public const string DAILY_ACT_VN_WIN_ALL3_0_10000 = "DAILY_ACT_VN_WIN_ALL3_0_10000";
+	public const string DAILY_ACT_VN_WIN_ALL3_0_10000 = nameof(DAILY_ACT_VN_WIN_ALL3_0_10000);
 
-	public const string DAILY_ACT_VN_WINSTREAK2_0_10000 = "DAILY_ACT_VN_WINSTREAK2_0_10000";
+	public const string DAILY_ACT_VN_WINSTREAK2_0_10000 = nameof(DAILY_ACT_VN_WINSTREAK2_0_10000);
 }
